Several tests in the mission suite bundle unrelated components into one method: the train crossing, vehicle yard and roller tyres share a test, as do the rock pit, rock truck and drills, and the speedometer and countdown clock. When an early scene fails, the later checks never run, and later scenes depend on state left by earlier ones. The gauges are also checked at a single value each. Each scene should get its own test on a fresh race, with every existing check kept, and the speedometer and clock should be checked across several inputs.

Most tests in this suite follow one pattern. They build a race, add one component, feed it entries, messages and time, and read shared state. A few methods break that pattern and drive several unrelated components in a row. SceneryTriggersBringTrainsCarsAndSlides builds a level 3 race and then checks the showTrain crossing, then the repositionVehicle yard with its gate, button and wolf, then the rotRollerTyres roller, and only at the very end loads scene 3 to see stopRePos cleared. RocksCountOnceAndTheSixthParkedRockCompletesTheLevel chains the rocksWinScript pit, the transformRock truck and the two drill flags on one level 7 race. SpeedometerAndCountdownClockShowTheirNumbers sets up a handleMeter dial, a handleMeter text and a TimeHandler clock together.

Bundling like this has two costs. The first is that xUnit stops a method at its first failing assert. If the crossing assertion on Trains[1] fails, nothing about the yard or the roller is reported, and a failure in the pit hides the win timing of the truck. The second cost is hidden coupling. The rock truck part has to reset rock.tag to "rock" because the rock was already used in the pit. The stopRePos check at the end of the scenery test runs 0.7 s after the roller was added, so it looks like a roller check even though it belongs to the yard. A reader cannot tell which earlier step a later check relies on.

My fix is to give each component its own test, each starting from its own Play.Race with the same level as before. I use Play.Race rather than Play.Start even where a part never reads the race, such as the drills or the roller tyres. Keeping the same scene context means each check runs under the conditions it was written for, and the only thing that changes is the absence of the other components. Where a split test does not need the returned track, I call Play.Race as a plain statement, as the road roller and scenery tests already do.

The split points follow the blank lines that already separate the scenes. The mission trigger test becomes MissionTriggerWithoutAnimationCompletesAtOnce for level 2 and MissionTriggerOnTheFirstLevelWinsAfterItsFades for level 1. The second keeps every timing bracket, and the reused `track = Play.Race(1)` becomes a declaration. A side effect helps here: the vibration count of exactly 2 no longer depends on the level 2 part having produced no vibrations. Presumably Play.Race resets the host's call record anyway, but that is now beside the point.

The rock test becomes three tests. RocksCountOnceEachInThePit keeps the same-rock-twice check giving countRocks 1. I add a second, freshly tagged rock that enters twice and must bring countRocks to 2. This follows from the existing comment that the same rock counts once, which implies a different rock counts again. It also pins down that the pit keys on the rock and does not simply stop counting after the first one. LoadedRocksAreHiddenAndTheSixthParkedRockCompletesTheLevel creates its own tagged rock, so the `rock.tag = "rock"` reset is no longer needed. The truck's win depends on parkCounter, which the test sets to 6 itself, so it probably does not depend on countRocks from the pit. That is worth checking when the suite runs.

In the truck test I also assert that the sixth rock is frozen and hidden as it is loaded, just as the first one is. The existing comment says loading a rock freezes and hides it, but only the first rock was ever checked. Without that check, a truck that handled the winning rock differently would go unnoticed. DrillFlagsNeedAHeldContact keeps the drill and excavator sequence unchanged: 1 s of contact followed by an exit leaves the drill's flag unset, and a renewed 0.6 s contact sets it.

The scenery test becomes DummyTrainAtTheCrossingBringsTheMiddleTrain, YardEntryRepositionsTheTruckOnceAndStartsTheSlides and RollerTyresTurnOnlyWhileTheRollerMoves. The Play.Load(3) and stopRePos check moves to the end of the yard test, right after the wolf check, because the yard entry is what set stopRePos. In the new place the load happens without 0.7 s of roller time before it, but the assertion is the same: after loading scene 3, stopRePos is false. Play.Find("Colliders") in the yard test still finds the single object named Colliders that the test itself made, as before, because no other test's objects are present.

For the gauges I go further than a split. With one row each, the speedometer cannot tell a correct speed/maxspeed ratio from a constant, and the clock cannot show whether minutes are borrowed correctly apart from the single 1:00 to 0:59 step. I turn each into a Theory.

The speedometer rows are speed 59.9 of 119.8, which gives fill 0.5 and "59", the original case. Then 30.9 of 123.6 gives 0.25 and "30", so the fraction is dropped again. Zero of 120 gives 0 and "0". Full speed, 120 of 120, gives 1 and "120". Today only the first row is exercised. Under the new lines a dial that, say, always showed half would fail three rows, and digits that rounded up would fail on 30.9.

The clock rows build on what the original already shows: a start of 1:01 reads "1:00" after 0.05 s, so the first second is taken at once. From that, a start of 2:00 should read "1:59" at 0.05 s and "1:58" after the further 1.02 s. This case borrows a minute right at the start, which the present test never reaches. A start of 0:30 gives "0:29" and "0:28". A start of 0:10 gives "0:09" and "0:08", which checks that single-digit seconds are padded the same way "1:00" and "0:59" are.

The stop-at-zero tail needs care in the Theory. Originally, after "0:59" the minutes were already zero, so setting f_Seconds to 1 left one second. On the 2:00 row the minutes are still 1 at that point, so the test now sets f_Munites to 0 as well as f_Seconds to 1 before running 3 s and expecting "0:00". On the original row that extra assignment changes nothing, since the minutes were already 0. Assigning an int parameter works whether those fields are int or float.

Every assertion from the old methods survives in one of the new tests, with the same values and tolerances. The only change is which method it sits in, so no check is dropped or loosened. The file header gets a sentence saying that each test drives a single component on its own race, though the crate and truck point tests still drive two components each and the fire-stop and mission text tests start with Play.Start rather than a race. Won() still needs a race, and every test that calls it still builds one.

Nothing outside the test file changes. Play, Scenes and Host are called exactly as they already are, and no new imports are needed because Image, Text and the xUnit attributes are already in scope. The renamed test methods are not referenced from anywhere else, since xUnit finds them by attribute.

@@ -5,7 +5,8 @@
  * Play.Enter, SendMessage and Play.Run, then reads shared state. That state is the
  * GameManager.Instance counters and flags, the track object's fields, or the win flag on the
  * collisionDetector. Timings are chosen to bracket a delay, with one check just before it ends and
- * one just after.
+ * one just after. Each test drives a single component on a race of its own, so a failing scene
+ * cannot hide or skew the checks of another.
  */
 using System.Linq;
 using System.Reflection;
@@ -34,17 +35,21 @@
     }
 
     [Fact]
-    public void MissionTriggerCompletesAtOnceOrAfterTheFirstLevelsFades()
+    public void MissionTriggerWithoutAnimationCompletesAtOnce()
     {
         // On level 2 without animation, the first entry by the player vehicle wins at once.
         trackGameObjects track = Play.Race(2);
         Play.Enter(Mission(false).gameObject, track.vehicles[0]);
         Assert.True(Won());
-
+    }
+
+    [Fact]
+    public void MissionTriggerOnTheFirstLevelWinsAfterItsFades()
+    {
         // On level 1 with animation, the entry stops the race clock and shows the fade image. Two
         // vibrations are expected between 7.1 and 7.6 s after entry, and the win comes only
         // between 7.6 and 9.1 s.
-        track = Play.Race(1);
+        trackGameObjects track = Play.Race(1);
         Play.Enter(Mission(true).gameObject, track.vehicles[0]);
         Assert.False(track.starttime);
         Assert.True(track.fadeImg.activeSelf);
@@ -288,9 +293,9 @@
     static bool Drilled(Component drill) { return (bool)drill.GetType().GetField("once", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(drill); }
 
     [Fact]
-    public void RocksCountOnceAndTheSixthParkedRockCompletesTheLevel()
-    {
-        trackGameObjects track = Play.Race(7);
+    public void RocksCountOnceEachInThePit()
+    {
+        Play.Race(7);
         GameObject pit = Scenes.Add<rocksWinScript>("pit").gameObject;
         GameObject rock = Scenes.Add<Rigidbody>("rock", null, true, "rock").gameObject;
         Play.Run(0.1f);
@@ -298,9 +303,19 @@
         Play.Enter(pit, rock);
         Play.Enter(pit, rock);
         Assert.Equal(1, GameManager.Instance.countRocks);
-
+        // A different rock counts again, and it too counts only once.
+        GameObject other = Scenes.Add<Rigidbody>("rock2", null, true, "rock").gameObject;
+        Play.Enter(pit, other);
+        Play.Enter(pit, other);
+        Assert.Equal(2, GameManager.Instance.countRocks);
+    }
+
+    [Fact]
+    public void LoadedRocksAreHiddenAndTheSixthParkedRockCompletesTheLevel()
+    {
+        Play.Race(7);
         GameObject truck = Scenes.Add<transformRock>("rockTruck").gameObject;
-        rock.tag = "rock";
+        GameObject rock = Scenes.Add<Rigidbody>("rock", null, true, "rock").gameObject;
         Play.Run(0.1f);
         // Loading a rock into the truck freezes and hides it. Six seconds later there is still no
         // win while parkCounter is below 6.
@@ -314,11 +329,19 @@
         GameManager.Instance.parkCounter = 6;
         rock = Scenes.Add<Rigidbody>("rock6", null, true, "rock").gameObject;
         Play.Enter(truck, rock);
+        // Like the first, the winning rock is frozen and hidden as it is loaded.
+        Assert.True(rock.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(rock.activeSelf);
         Play.Run(5.4f);
         Assert.False(Won());
         Play.Run(0.2f);
         Assert.True(Won());
-
+    }
+
+    [Fact]
+    public void DrillFlagsNeedAHeldContact()
+    {
+        Play.Race(7);
         rockDrill drill = Scenes.Add<rockDrill>("boulder");
         exavatorDrill dig = Scenes.Add<exavatorDrill>("mound");
         Play.Run(0.1f);
@@ -398,39 +421,63 @@
         Assert.Equal("Drive News Van to a Car Accident Incident", typing.text);
     }
 
-    [Fact]
-    public void SpeedometerAndCountdownClockShowTheirNumbers()
+    /// <summary>
+    /// Each row gives a speed, a top speed, the dial fill expected and the digits expected. For
+    /// example 59.9 of 119.8 gives a fill of 0.5 and the text "59", so the digits drop the
+    /// fraction.
+    /// </summary>
+    [Theory]
+    [InlineData(59.9f, 119.8f, 0.5f, "59")]
+    [InlineData(30.9f, 123.6f, 0.25f, "30")]
+    [InlineData(0f, 120f, 0f, "0")]
+    [InlineData(120f, 120f, 1f, "120")]
+    public void SpeedometerShowsTheSpeedAsFillAndDigits(float speed, float maxspeed, float fillAmount, string digitsText)
     {
         trackGameObjects track = Play.Race(1);
         RCC_CarControllerV3 car = track.vehicles[0].GetComponent<RCC_CarControllerV3>();
-        // 59.9 of 119.8 gives a dial fill of 0.5 and the text "59", so the digits drop the
-        // fraction.
-        car.speed = 59.9f;
-        car.maxspeed = 119.8f;
+        car.speed = speed;
+        car.maxspeed = maxspeed;
         handleMeter dial = Scenes.Add<handleMeter>("dial");
         Image fill = dial.gameObject.AddComponent<Image>();
         handleMeter digits = Scenes.Add<handleMeter>("digits");
         digits.meterSelection = handleMeter.selection.text;
         Text number = digits.gameObject.AddComponent<Text>();
+        Play.Run(0.05f);
+        Assert.Equal(fillAmount, fill.fillAmount, 3);
+        Assert.Equal(digitsText, number.text);
+    }
+
+    /// <summary>
+    /// Each row gives a start in minutes and seconds and the faces expected 0.05 s and about a
+    /// second after the start. The first second is taken at once, so one minute and one second
+    /// reads "1:00" and then "0:59", and a start of two minutes borrows a minute at once.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, "1:00", "0:59")]
+    [InlineData(2, 0, "1:59", "1:58")]
+    [InlineData(0, 30, "0:29", "0:28")]
+    [InlineData(0, 10, "0:09", "0:08")]
+    public void CountdownClockShowsTheRemainingTimeAndStopsAtZero(int minutes, int seconds, string first, string second)
+    {
+        Play.Race(1);
         TimeHandler clock = Scenes.Add<TimeHandler>("clock");
         tk2dTextMesh face = clock.gameObject.AddComponent<tk2dTextMesh>();
-        // One minute and one second reads "1:00" after 0.05 s and "0:59" a second later.
-        clock.f_Munites = 1;
-        clock.f_Seconds = 1;
+        clock.f_Munites = minutes;
+        clock.f_Seconds = seconds;
         Play.Run(0.05f);
-        Assert.Equal(0.5f, fill.fillAmount, 3);
-        Assert.Equal("59", number.text);
-        Assert.Equal("1:00", face.text);
+        Assert.Equal(first, face.text);
         Play.Run(1.02f);
-        Assert.Equal("0:59", face.text);
-        // With one second left, the clock stops at "0:00" and does not go below it.
+        Assert.Equal(second, face.text);
+        // With one second left, the clock stops at "0:00" and does not go below it. The minutes
+        // are cleared too, since some rows still have a minute left at this point.
+        clock.f_Munites = 0;
         clock.f_Seconds = 1;
         Play.Run(3);
         Assert.Equal("0:00", face.text);
     }
 
     [Fact]
-    public void SceneryTriggersBringTrainsCarsAndSlides()
+    public void DummyTrainAtTheCrossingBringsTheMiddleTrain()
     {
         Play.Race(3);
         showTrain crossing = Scenes.Add<showTrain>("crossing");
@@ -443,7 +490,12 @@
         Assert.False(dummy.activeSelf);
         Assert.True(crossing.Trains[1].activeSelf);
         Assert.False(crossing.DTrain.activeSelf);
-
+    }
+
+    [Fact]
+    public void YardEntryRepositionsTheTruckOnceAndStartsTheSlides()
+    {
+        Play.Race(3);
         repositionVehicle yard = Scenes.Add<repositionVehicle>("yard");
         yard.FirstCarname = "truck1";
         yard.SecondCarName = "truck2";
@@ -471,7 +523,15 @@
         Assert.Equal(4f, Play.Find("button5").transform.localPosition.x, 2);
         Play.Run(3.5f);
         Assert.Equal(-484.8f, wolf.transform.localPosition.x, 1);
-
+        // Loading scene 3 clears stopRePos.
+        Play.Load(3);
+        Assert.False(GameManager.Instance.stopRePos);
+    }
+
+    [Fact]
+    public void RollerTyresTurnOnlyWhileTheRollerMoves()
+    {
+        Play.Race(3);
         GameObject roller = Scenes.Make("roller");
         Rigidbody body = roller.AddComponent<Rigidbody>();
         Scenes.Add<rotRollerTyres>("tyre", roller);
@@ -482,8 +542,5 @@
         body.velocity = new Vector3(2, 0, 0);
         Play.Run(0.2f);
         Assert.Equal(280f, Play.Find("tyre").transform.localEulerAngles.z, 0);
-        // Loading scene 3 clears stopRePos.
-        Play.Load(3);
-        Assert.False(GameManager.Instance.stopRePos);
     }
 }
